The tray plate and tray cooler modules carry identical code for everything except where a tray sits in its slot. The lookup of the mounting visual, the lookup of the tray container and the choice of slot parent are each written out twice. A change to how large trays are mounted must therefore be made in both modules, and a missed one would go unnoticed. We want this shared behaviour stated once, so that each module shows only its own slot offsets. Plate and cooler must behave exactly as today, and other kinds of tray container must not be affected.

TrayPlateModule and TrayCoolerModule both derive directly from TrayContainerBase, and each overrides the same four members. Three of those overrides are the same text in both classes. InitializeSpatial calls the base and then sets AttachVisual to the "LargeTrayMounting" interaction object, GetTrayContainer asks Robot for the container belonging to MachineObjectReference, and GetSlotParent returns the module itself. Only GetSlotOffset differs, and that is the one thing that really tells a plate from a cooler here.

The cost is mostly one of maintenance. The name "LargeTrayMounting" is a string that has to match something in the interaction model, and it stands in two places. If it is corrected in one class only, the code still compiles. The cast uses `as`, so a lookup that returns nothing suitable leaves AttachVisual null in that module without any complaint at that point. A reader also has to compare the two classes line by line to find out that they differ only in the offset.

I want an abstract class between TrayContainerBase and the two modules that holds the three common overrides. I call it LargeTrayModuleBase, because the large tray mounting is what its members have in common. It leaves GetSlotOffset abstract, so the compiler still forces each concrete module to say where its trays go. The plate and the cooler then consist of their offset rule and nothing else.

The obvious alternative is to move the three bodies up into TrayContainerBase as virtual defaults. I decide against it because that class is about tray containers in general, and its hooks for container and parent exist so that a subclass can answer differently. There are probably other subclasses elsewhere in the assembly. A default AttachVisual lookup in the general base would run for them too, on a mounting object they may not have. With abstract hooks, a new kind of container also has to make a deliberate choice, which I would like to keep.

Another possibility is to let TrayCoolerModule derive from TrayPlateModule and override only the offset. That is shorter, but it claims that a cooler is a plate. Any type test for TrayPlateModule would start to match coolers, and a later change to the plate would leak into the cooler. A neutral parent avoids both, and the two modules stay siblings as they are now.

Take a plate with slot 2 as an example. Today GetSlotParent(2) returns the plate through its own override, and GetSlotOffset gives Y 0.08875 for a span of 2, or Y -0.00085 with Z 0.013 for a span of 1, as the comment there states. Afterwards GetSlotParent(2) runs the inherited method, where `this` is still the same plate object, and the offset method is untouched, so the numbers are the same. For a cooler, slot 2 gives parent `this` and offset (0, 0, 0) both before and after.

The order of initialisation needs a moment of care. At present each module's InitializeSpatial calls base.InitializeSpatial() first and assigns AttachVisual afterwards. The shared version keeps that order. The new class sits directly on TrayContainerBase, so its base call reaches the same implementation that the two modules reach now. If "LargeTrayMounting" is absent or is not a ModelVisual3D, the result is a null AttachVisual in both cases, exactly as today. I do not want to change that handling here.

Names and visibility stay compatible. TrayPlateModule and TrayCoolerModule keep their names, stay internal and non-abstract, and are still TrayContainerBase instances, so a cast or type test against that class keeps working. They gain no constructor. Modules are probably created by name through a factory. If that factory scans the assembly for types, it already has to cope with the abstract TrayContainerBase, so one more abstract class should do no harm, but that is worth a quick check. Code that looks at the immediate base type by reflection would notice the extra level, which I consider unlikely.

The comment at the top of the file says that the plate and cooler modules use themselves as parent and mount trays on "LargeTrayMounting". That remains true of their behaviour, but it would send a reader to the wrong classes for the code. I reword it so that it names the shared class and says that the two modules add only their offsets. The summaries on the two modules still fit as they stand.

A test should pin down what must not move. For both modules, the slot parent should be the module itself, the container should be the one Robot returns for the module's MachineObjectReference, and AttachVisual should be the "LargeTrayMounting" visual after initialisation. On the offset side, slot 2 of a plate with spans 1 and 2 and any slot of a cooler cover the part that stays separate. If the interaction model is hard to set up in a test, loading one plate and one cooler in the status monitor and comparing the tray positions would serve as a check.

@@ -2,8 +2,9 @@
  * TrayContainerBase extends Module to keep one Tray part per slot of a tray container. On each
  * UpdateSpatial it creates and attaches trays for occupied slots, repositions them, and detaches
  * them when a slot empties. Subclasses supply the container, the parent of each slot's tray and
- * the per-slot offset. The plate and cooler modules use themselves as parent and mount trays on
- * "LargeTrayMounting".
+ * the per-slot offset. LargeTrayModuleBase covers modules that use themselves as parent and mount
+ * trays on "LargeTrayMounting"; the plate and cooler modules derive from it and add only their
+ * slot offsets.
  */
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -104,9 +105,11 @@
   }
 
   /// <summary>
-  /// A 3D model part for one tray plate.
+  /// Base for tray containers that are modules of their own: the container is looked up by the
+  /// module's reference, every tray is a child of the module, and trays are mounted on
+  /// "LargeTrayMounting". Subclasses only supply the slot offsets.
   /// </summary>
-  internal class TrayPlateModule : TrayContainerBase {
+  internal abstract class LargeTrayModuleBase : TrayContainerBase {
     protected override void InitializeSpatial() {
       base.InitializeSpatial();
       AttachVisual = InteractionModel.GetInteractionObject("LargeTrayMounting") as ModelVisual3D;
@@ -119,7 +122,12 @@
     protected override Spatial GetSlotParent(int slotIndex) {
       return this;
     }
+  }
 
+  /// <summary>
+  /// A 3D model part for one tray plate.
+  /// </summary>
+  internal class TrayPlateModule : LargeTrayModuleBase {
     protected override Vector3D GetSlotOffset(int index, int slotSpan) {
       if (slotSpan > 1) {
         // Example for slot 2: a span of 2 gives Y 0.00035 + 0.0884 = 0.08875; a span of 1 gives Y
@@ -134,20 +142,7 @@
   /// <summary>
   /// A 3D model part for one tray cooler.
   /// </summary>
-  internal class TrayCoolerModule : TrayContainerBase {
-    protected override void InitializeSpatial() {
-      base.InitializeSpatial();
-      AttachVisual = InteractionModel.GetInteractionObject("LargeTrayMounting") as ModelVisual3D;
-    }
-
-    protected override TrayContainer GetTrayContainer() {
-      return Robot.GetTrayContainer(MachineObjectReference);
-    }
-
-    protected override Spatial GetSlotParent(int slotIndex) {
-      return this;
-    }
-
+  internal class TrayCoolerModule : LargeTrayModuleBase {
     protected override Vector3D GetSlotOffset(int index, int slotSpan) {
       // Every cooler slot puts its tray at the container's origin.
       return new Vector3D(0, 0, 0);
